The frame routing and reply assembly in the XCP transport are hard to read. Packet identifiers appear as bare hex bytes with one-word comments, and the pending-command event code is a bare 5. Both loops are written as `while (true)` with a mix of `continue`, `return` and `break`, and one `break` needs a comment explaining that it only leaves the switch. A reader has to trace every jump to see when a wait ends or a frame is dispatched. The code should state its intent directly, and its behaviour must stay exactly the same.

This class does two jobs. processReceivedData splits incoming data into frames and routes each one by its first byte. waitForResponse blocks until enough response bytes have been queued for the command that is waiting. Both are correct as written, but both hide their structure behind control flow that has to be decoded by hand.

In processReceivedData the loop is `while (true)`, and its only exit is a `break` when getFrameFromData returns false. The real loop condition is that call, so I want it in the `while` header with the frame as an `out var` declared there. The frame is named `i`, which reads like an index. Since it lives only inside the loop I can call it `frame` without affecting anything outside the method. The assignment `data = null` stays in the body with its comment, because only the first call should see the new buffer and later calls should just drain frames that getFrameFromData is probably still holding.

The switch mixes `continue` in three branches with `break` in the default. The comment on the default exists only to warn that this `break` leaves the switch and not the loop. Nothing follows the switch inside the loop body, so `continue` and `break` have the same effect in every branch. Making every branch end in `break` removes the asymmetry, and that comment can go.

The case labels are 0xFD, 0xFC, 0xFE and 0xFF, explained only by "evt", "serv" and "res, err". The event check compares the second byte to 5, and only the header comment says what that means. I'll add private byte constants for the four packet identifiers and one for the pending-command event code. They are `const`, so they still work as case labels. Values 0xFF and 0xFE are grouped in one branch today, and they stay grouped, so which of the two is the error identifier does not change the routing. The constants are private, so no other file can start depending on them.

waitForResponse is the harder one. Its outer loop is `while (true)`. A timeout either restarts the loop with `continue`, if cmdPendingEvent was set in the meantime, or returns false. After the queued frames are collected, the loop computes `e1 = expectedLength + 1`. If the response is long enough it trims the excess and uses `break`. Otherwise it goes around again. So the loop is really "collect at least once, then keep collecting while the response is shorter than e1". That is a do-while with `response.Count < e1` as its condition. I can compute e1 once before the loop instead of on every pass.

The timeout handling makes the do-while slightly tricky. With a plain do-while, a `continue` on timeout would jump to the condition check rather than back to the wait. When e1 is zero or negative, that would end the wait where the current code keeps waiting. To keep the semantics exact, I'll write the timeout part as its own inner loop: `while (!responseEvent.WaitOne(timeout))`, returning false if cmdPendingEvent is not set. That is what the current `continue` does. It goes back to WaitOne with the same timeout, checks the pending event again after each timeout, and falls through only once the response event fires. The pending event is an AutoResetEvent, and `WaitOne(0)` consumes it in both versions, so each pending notice still buys exactly one more timeout period.

Once the outer loop ends, the response is guaranteed to hold at least e1 bytes, so trimming can move after the loop as a single `if (response.Count > e1)` guard with the same RemoveRange call. The early `return true` inside the foreach for `expectedLength == 0` stays where it is. It still sits inside the try, so the finally still clears responseFrames before the method returns.

The Linq call `System.Linq.Enumerable.Skip(x.Data, 1)` is written as a fully qualified static call, probably because the file never imported System.Linq. I'll add the using and write `x.Data.Skip(1)`. The ternary has one branch of the data's own type and one IEnumerable<byte>, which is the same typing as today. I'll also change `response.Count <= 0` to `response.Count == 0`, since a count can never be negative, so the test simply means "this is the first frame".

Here is an example with expectedLength 4 and two response frames queued before responseEvent is set, each 4 bytes, with 0xFF as the first byte. Today the first frame goes in whole (4 bytes), the second adds its last 3, and the response holds 7 bytes. e1 is 5, 7 ≥ 5, so two bytes are removed and 5 remain. Under the new lines the collection is the same, the do-while condition `7 < 5` is false, and the trim after the loop leaves the same 5 bytes. If only the first frame had arrived, 4 < 5 would send both versions back to wait for more.

Now a timeout example. Suppose the first WaitOne times out but an event frame with second byte 5 was routed in the meantime, so cmdPendingEvent is set. The current code consumes it, does `continue`, and waits again. The new inner loop consumes it and calls WaitOne again as well. If the second wait also times out and no further pending event came in, both versions return false with an empty response.

Nothing outside the class changes. waitForResponse keeps its signature, its return values and its out parameter. processReceivedData still enqueues each frame in XCPFrameQueue and counts its raw length before dispatching. The order of cmdPendingEvent.Set and onEventReceived stays the same, and so does the order of responseFrames.Add and responseEvent.Set. The file header comment still describes the behaviour correctly. I'll move the comment about e1 next to its new declaration, and keep the worked example next to the trim.

A test should run each of the four packet identifiers, plus some other first byte, through a stub transport and check which master callback fires. It should check that an event frame with second byte 5 lets waitForResponse survive one timeout but not two. It should check that expectedLength 0 returns the first frame alone, and that the 4-byte, two-frame case above yields exactly 5 bytes.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Linq;
 using System.Threading;
 using bravelia.Comm.Channels;
 using bravelia.Comm;
@@ -19,6 +20,14 @@
 		readonly IList<XCPFrame> responseFrames = new List<XCPFrame>();
 		protected readonly XCPMaster Master;
 		public readonly bravelia.ASAP2.XCP.XCP_HEADER_LEN HeaderLen;
+
+		// Packet identifiers of frames received from the slave; anything else is a DAQ frame.
+		const byte PID_RES = 0xFF;
+		const byte PID_ERR = 0xFE;
+		const byte PID_EV = 0xFD;
+		const byte PID_SERV = 0xFC;
+		// Event code telling the master that a command is still being processed.
+		const byte EV_CMD_PENDING = 5;
 
 		protected abstract bool getFrameFromData(XCPType type, string source, byte[] data, out XCPFrame frame);
 
@@ -39,16 +48,17 @@
 		internal bool waitForResponse(int timeout, int expectedLength, out List<byte> response)
 		{
 			response = new List<byte>();
-			while (true)
+			// The reply needs expectedLength bytes plus the leading byte.
+			int e1 = expectedLength + 1;
+			do
 			{
 				// A timeout returns false unless the pending-command event was set meanwhile,
 				// which restarts the wait.
-				if (!responseEvent.WaitOne(timeout))
+				while (!responseEvent.WaitOne(timeout))
 				{
 					// reset due to timeout event
-					if (cmdPendingEvent.WaitOne(0))
-						continue;
-					return false;
+					if (!cmdPendingEvent.WaitOne(0))
+						return false;
 				}
 
 				lock (responseFrames)
@@ -59,7 +69,7 @@
 						{
 							// The first frame is kept whole and later ones lose their first byte;
 							// an expectedLength of 0 accepts the first frame alone.
-							response.AddRange(response.Count <= 0 ? x.Data : System.Linq.Enumerable.Skip(x.Data, 1));
+							response.AddRange(response.Count == 0 ? x.Data : x.Data.Skip(1));
 							if (expectedLength == 0)
 								return true;
 						}
@@ -69,55 +79,42 @@
 						responseFrames.Clear();
 					}
 				}
-				// The reply needs expectedLength bytes plus the leading byte; expectedLength 4
-				// with 6 bytes gathered keeps 5.
-				int e1 = expectedLength + 1;
-				if (response.Count >= e1)
-				{
-					if (response.Count > e1)
-						response.RemoveRange(e1, response.Count - e1);
-					break;
-				}
-			}
+			} while (response.Count < e1);
+
+			// Anything past the reply is dropped; expectedLength 4 with 6 bytes gathered keeps 5.
+			if (response.Count > e1)
+				response.RemoveRange(e1, response.Count - e1);
 			return true;
 		}
 
 		protected void processReceivedData(string source, byte[] data)
 		{
-			while (true)
+			while (getFrameFromData(Master.Type, source, data, out var frame))
 			{
-				if (!getFrameFromData(Master.Type, source, data, out var i))
-					break;
-
-				XCPFrameQueue.Instance.enqueueFrame(i);
-				Master.countReceivedBytes(i.getRawFrameLength());
+				XCPFrameQueue.Instance.enqueueFrame(frame);
+				Master.countReceivedBytes(frame.getRawFrameLength());
 				// Later iterations pass null, so getFrameFromData is asked for further frames
 				// without new data.
 				data = null;
 
-				byte pid = i.Data[0];
-				switch (pid)
+				switch (frame.Data[0])
 				{
-					// evt
-					case 0xFD:
-						if (i.Data[1] == 5)
+					case PID_EV:
+						if (frame.Data[1] == EV_CMD_PENDING)
 							cmdPendingEvent.Set();
-						Master.onEventReceived(i);
-						continue;
-					// serv
-					case 0xFC:
-						Master.onServiceReceived(i);
-						continue;
-					// res, err
-					case 0xFE:
-					case 0xFF:
+						Master.onEventReceived(frame);
+						break;
+					case PID_SERV:
+						Master.onServiceReceived(frame);
+						break;
+					case PID_ERR:
+					case PID_RES:
 						lock (responseFrames)
-							responseFrames.Add(i);
+							responseFrames.Add(frame);
 						responseEvent.Set();
-						continue;
-					// This break leaves only the switch, and the loop goes on to the next frame.
+						break;
 					default:
-						Master.onDAQFrameReceived(i);
+						Master.onDAQFrameReceived(frame);
 						break;
 				}
 			}
